The option balance history reacts to any final page of option asset data, even one answering a different request. When that happens during a search, the loading view goes away early and the grid is handed a half-filled set of rows as if it were finished. Filtering has the opposite gap: if the filter changes before the final page has arrived, the rebuilt rows are not handed to the grid until it does. Only the final page of the current search should end that search, and a filter change should take effect at once without touching the loading view.

OnOptionAssetList does three things with a page: it caches it, turns its messages into rows, and finishes the search. The first two compare obj.RequestId with RequestID. The third does not. The block under obj.IsLast runs for whatever page comes in, so a last page from an unrelated request copies ItemsSource into a new list and calls LoadingView.Release("SearchCommand"). The request check exists because such pages can arrive, and it simply stops one step short.

Say RequestID is 42 and one page with two rows has arrived, with more to come. Then a page with RequestId 43 and IsLast true comes in. Today nothing is cached and no row is added, yet the two rows are published as the finished set and the loading view is released while request 42 is still running. With the new lines the method returns at the id comparison, so ItemsSource and the loading view are untouched. When the last page of 42 arrives, it is cached, its rows are added, the list is published and the loading view is released, exactly as now.

The filter path suffers from the same misplaced finishing step. FilterChange clears ItemsSource in place and replays each cached page through OnOptionAssetList with isRefrush set. The rebuilt rows reach the grid through a new list only if one of the replayed pages is the last one. As the existing comment says, it is the copy into a new list that lets the grid see the result, so while the search is still loading, the refiltered rows probably stay unseen. Once the last page is cached, each replay also releases the loading view again, although no search has ended.

Take a cached first page with accounts 1001 and 2002, IsLast false, and a filter changed to "10". Today the list is cleared and refilled with only 1001, but ItemsSource is never assigned, so the grid is told nothing until the last page arrives. With the new lines FilterChange collects the row for 1001 in a fresh list and assigns it straight away. With both pages cached the resulting rows and their order match what the replay gives now, because the pages are still walked in cache order and the same Contains test is applied.

I could just add the id comparison to the IsLast condition, and that would cure the foreign page. It would leave the filter tied to whether a last page is cached, and would need another isRefrush test to stop the repeated release. The real trouble is that one method serves two events that end differently. So I pull the conversion of a page into rows out into ToRows and let each caller finish in its own way: the handler publishes and releases on its own last page, while FilterChange always publishes and never releases. The isRefrush flag then has no purpose and goes.

Pages without messages need care. They are cached today and add nothing, and an empty last page still ends the search. ToRows returns an empty sequence for them, so both remain true. Pages that arrive after a mid-load filter change are still appended in place and shown when the last page comes, so loading itself does not become incremental. FilterChange no longer compares ids, which is safe as long as the cache holds only the current request's pages: the handler adds no others, and DoSearchCommand clears the cache for each search.

One consequence deserves checking. If a last page were handled before the search has stored its RequestID, its rows are already dropped today, but the loading view is released; afterwards it would not be. The subscription probably delivers on the same thread that starts the search, which rules this out, but I would confirm it. The view only constructs this class with its grid, and the constructor keeps its signature. The summary at the top of the source also needs correcting, since it says that a last page, without qualification, releases the loading view.

Tests should pin down that a last page with a foreign id leaves both the ItemsSource instance and the loading state alone, and that the matching last page, empty or not, publishes and releases once. For the filter, they should check that a change with only a non-final page cached assigns a new list holding just the matching accounts, and that a change after loading gives the same rows without another release.

@@ -2,8 +2,9 @@
  * Queries option asset balances for one day, one account and one customer, turns each paged
  * OptionAssetList into grid rows, and rebuilds the rows from cached pages when the filter changes.
  * The constructor subscribes OnOptionAssetList. DoSearchCommand clears the cache and rows and
- * stores a single RequestID. Only pages carrying that id are cached and turned into rows, and a
- * last page releases the loading view.
+ * stores a single RequestID. Only pages carrying that id are cached and turned into rows, and only
+ * that request's last page releases the loading view. A filter change publishes the rebuilt rows
+ * at once and leaves the loading view alone.
  */
 using com.cytatix.jalratra.common.netcomm.proto;
 using com.galretra.api;
@@ -72,31 +73,23 @@
 
         protected override void FilterChange(string filter)
         {
-            ItemsSource.Clear();
+            var rows = new List<TraSecFund>();
             foreach (OptionAssetList obj in Coach)
             {
-                OnOptionAssetList(obj, true);
+                rows.AddRange(ToRows(obj));
             }
+            // Assigning a new list shows the filtered rows even while pages are still arriving.
+            ItemsSource = rows;
         }
 
-        private void OnOptionAssetList(OptionAssetList obj,bool isRefrush=false)
+        private void OnOptionAssetList(OptionAssetList obj)
         {
-            // Pages for another request add nothing and are not cached; pages with no messages
-            // are cached but add nothing.
-            if (!isRefrush && obj.RequestId == RequestID) Coach.Add(obj);
-            if (obj.Messages!=null && obj.RequestId == RequestID)
-            {
-                // The filter text is matched against the account number as a string.
-                ItemsSource.AddRange(obj.Messages.Where(i => i.Account.ToString().Contains(Filter)).Select(i =>
-                {
-                    return new TraSecFund()
-                    {
-                        TRXBalance=new TRXBalance() { TradeUnit=i.Account }, 
-                        OptionAsset = new APIStructs.OptionAssetEx(i)
-                    };
-                }));
-            }
-            if(obj.IsLast)
+            // Pages for another request are ignored entirely: they add nothing, are not cached
+            // and do not end this search.
+            if (obj.RequestId != RequestID) return;
+            Coach.Add(obj);
+            ItemsSource.AddRange(ToRows(obj));
+            if (obj.IsLast)
             {
                 // Copying into a new list replaces ItemsSource, so the grid sees the finished set.
                 ItemsSource = ItemsSource.ToList();
@@ -104,5 +97,24 @@
             }
         }
 
+        // Turns one page into the rows that pass the current filter; a page with no messages
+        // gives no rows.
+        private IEnumerable<TraSecFund> ToRows(OptionAssetList obj)
+        {
+            if (obj.Messages != null)
+            {
+                // The filter text is matched against the account number as a string.
+                return obj.Messages.Where(i => i.Account.ToString().Contains(Filter)).Select(i =>
+                {
+                    return new TraSecFund()
+                    {
+                        TRXBalance=new TRXBalance() { TradeUnit=i.Account }, 
+                        OptionAsset = new APIStructs.OptionAssetEx(i)
+                    };
+                });
+            }
+            return Enumerable.Empty<TraSecFund>();
+        }
+
     }
 }
